The watch sharing tests say little about what a share code is worth once time passes. Nothing checks that a code which ran out stops linking the watch, or that the code offered in its place is a proper one that links it. The countdown check accepts times longer than the five-minute lifetime and would pass on a clock that never moves. The offline test stops at the refusal, so sharing could stay broken after the connection returns. Please cover all of this, keeping every existing check at least as strict, because expiry is the point of these codes.

The sharing tests exist to show that a watch can be handed to another parent through a code that expires. The linking half is well covered: a six-digit code is read from the screen, a new parent links with it, and the linked watch has the same id and is marked as shared. The expiring half is covered only as far as the screens go. After the two-second code runs out, the test requests another, sees that the text differs from the first, looks at the countdown and cancels. Neither code is ever used against the server.

That leaves two failures that would go unnoticed. If the server went on accepting a code after the expired screen appeared, the screen would be decoration and the test would still pass. And if the replacement were malformed, or did not belong to the watch, the test would pass too, because its only demand on the new code is that it is not equal to the first. An empty text satisfies that demand just as well as six fresh digits do.

The countdown check has its own gap. The pattern is `^0[45]:\d\d$`, while the comment beside it says a countdown just started reads "05:00" or "04:xx". The pattern is wider than the comment: "05:59" matches, although it is almost a minute more than the five-minute lifetime, and so does "04:75", which is no time at all. With `^(05:00|04:[0-5]\d)$` both of those fail, while "05:00" and "04:58" still match. This narrows the check to what the comment already claims and rejects nothing that a five-minute code can rightly show at its start.

Even the narrower pattern looks at one instant, so a screen that prints "05:00" and never touches it again would satisfy it. I want a separate test that reads the countdown, waits until the text differs, and then requires the later text to be smaller. Both texts are minutes and seconds with leading zeros, so an ordinal string comparison gives the order in time: from "05:00" to "04:59" the comparison is negative and passes, while from "04:58" to "04:59" it is positive and fails. Parsing into a `TimeSpan` would give the same answer with more code. The same test also checks that the code stays put while the clock runs, since a code that changed under the reader would be useless to dictate.

The checks on a fresh code are now needed in four places: the linking test, the renewed code, the countdown test and the return from offline. I put them into one helper, `AssertLiveCode`, which reads the code, checks both patterns and returns the code. The alternative is to repeat the two patterns in each test, and that is how the renewed code came to be checked for its countdown but not for its six digits. The helper assumes the five-minute lifetime, so its comment says so, and the expiry test may only call it after the lifetime is restored, which it does.

Linking as a brand-new parent is also needed more than once, so the login and the link call move into `LinkAsNewParent`, which returns the response code and leaves the judgement to the caller. I considered a helper that asserts success as well, but the expired code needs the opposite answer. The app remains logged in as the new parent afterwards, and that matters because `app.Manager()` is then asked for that parent's watches. The helper's comment states it, so that nobody opens the share screen straight after it and wonders whose account is in use.

In the expiry test I keep the watch from before the lifetime is shortened, so its id is at hand for the comparison at the end. The link attempts come after the share screen is cancelled and confirmed closed, as in the linking test, because changing accounts under an open screen is asking for trouble. At present this test clicks cancel without checking that the screen closes, so that becomes an assertion too. All of it stays inside the `try`, so the `finally` still restores the five minutes whatever fails.

The expired code is tried first, by one new parent, and the renewed code second, by another. For the first I require that the response is anything but `ResponseCode.Success` and that this parent has no watches. I do not name a particular failure code, because the test is about the code being dead and not about how the refusal is worded. The empty list matters in its own right: a link that reports failure but still attaches the watch would be worse than one that reports success. For the renewed code I repeat the demands of the linking test: success, a single watch, the same id, marked as shared.

One assumption should be confirmed when this first runs. The lifetime is back at five minutes by the time the expired code is tried. The existing comment says the new code gets the normal lifetime because the restore comes before the request, which suggests that a code's expiry is fixed when the code is made. The first code should then stay expired. If the fake server worked out expiry from the current setting instead, and also kept the old code, the first code would come back to life and the test would fail. It also has to be confirmed that a parent without watches gets an empty list and not null.

There is also a small timing question around the renewed code. The wait ends as soon as the text differs from the first code, and the helper reads it again right after. If the screen blanked the text while fetching, the six-digit check could catch that moment. The present test already reads the countdown at the same point, so the screen probably changes both together. I leave the wait as it is, and should it prove flaky, the wait is the thing to tighten and not the check.

The offline test ends once the toast is seen and no share screen has opened. That proves the refusal but not the recovery. Tapping the same cell on the same dashboard after the offline action is the cheapest way to show that the refusal does not stick, and `ClickCell<ShareWatchViewModel>` already hands back the screen it opens. The order is important here: the assertion that no `ShareWatchViewModel` appeared must come before the second tap, or it would find the screen that the second tap legitimately opens. The code is then checked as a live one, and the screen is cancelled and confirmed closed.

The comments have to follow. The expiry test's comment quotes the old "0[45]" pattern, which no longer exists there, so it refers simply to the countdown check. The summary at the top of the file lists what each test covers, so it should mention that only the new code links, that the countdown runs down, and that sharing works again once the connection is back. The existing test names still fit what they do, so they stay, and each assertion they make today either remains or becomes stricter.

@@ -2,8 +2,9 @@
  * Tests sharing a GPS watch through a short-lived numeric code. OpenShare ensures a watch named
  * "Shared kid" exists, opens its dashboard and taps the share cell. One test copies the code, logs
  * in as a new parent and links the watch through the manager. Another shrinks the fake server's
- * code lifetime to see the expired screen and request a new code. A third checks that no share
- * screen opens while offline.
+ * code lifetime to see the expired screen, requests a new code and checks that only the new one
+ * links the watch. A third checks that the countdown runs down, and a fourth that no share screen
+ * opens while offline but one does once the connection is back.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
             app.ClickCell<ShareWatchViewModel>(app.OpenWatch(app.EnsureWatch("Shared kid")), WatchSetupCellType.ShareWatch);
 
         /// <summary>
+        /// Checks that the share screen shows a code that has just been made, and returns that code.
+        /// </summary>
+        private string AssertLiveCode(ShareWatchViewModel share)
+        {
+            var code = app.TextOf(share, Resource.Id.gpsAccountShareCodeTextView);
+            // The code is exactly six digits.
+            Assert.Matches(@"^\d{6}$", code);
+            // The server lifetime is five minutes whenever this is called, so a countdown just
+            // started reads "05:00" or "04:xx" and never more than the lifetime.
+            Assert.Matches(@"^(05:00|04:[0-5]\d)$", app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView));
+            return code;
+        }
+
+        /// <summary>
+        /// LogIn with a brand-new address returns a manager for that parent, who links the watch
+        /// by code without using the UI. The app stays logged in as that parent.
+        /// </summary>
+        private ResponseCode LinkAsNewParent(string code)
+        {
+            var (result, _) = app.LogIn(NewEmail(), Password).LinkSharedWatchAsync(code).GetAwaiter().GetResult();
+            return result;
+        }
+
+        /// <summary>
         /// The other parent's part (adding a watch by its code) is in AddWatchTests; here it goes through the app's manager.
         /// </summary>
         [Fact]
@@ -45,12 +70,7 @@
         {
             var watch = app.EnsureWatch("Shared kid");
             var share = OpenShare();
-            var code = app.TextOf(share, Resource.Id.gpsAccountShareCodeTextView);
-            // The code is exactly six digits.
-            Assert.Matches(@"^\d{6}$", code);
-            // The server lifetime is five minutes elsewhere in this class, so a countdown just
-            // started reads "05:00" or "04:xx"; the pattern accepts both.
-            Assert.Matches(@"^0[45]:\d\d$", app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView));
+            var code = AssertLiveCode(share);
             Assert.Equal("Shared kid", app.TextOf(share, Resource.Id.gpsAccountShareWatchNameTextView));
             app.Click(share, Resource.Id.gpsAccountCopyButton);
             // The copy button must place the exact shown code on the clipboard.
@@ -58,10 +78,7 @@
             app.Click(share, Resource.Id.gpsAccountCancelButton);
             Assert.True(app.WaitClosed(share));
 
-            // LogIn with a brand-new address returns a manager for that parent, who links the
-            // watch by code without using the UI.
-            var (result, _) = app.LogIn(NewEmail(), Password).LinkSharedWatchAsync(code).GetAwaiter().GetResult();
-            Assert.Equal(ResponseCode.Success, result);
+            Assert.Equal(ResponseCode.Success, LinkAsNewParent(code));
 
             // The new parent owns no other watch, so the linked one must be the only watch and be
             // marked as shared.
@@ -73,6 +90,7 @@
         [Fact]
         public void AnExpiredCodeOffersANewOne()
         {
+            var watch = app.EnsureWatch("Shared kid");
             // A two-second lifetime makes the code expire within the fixture's wait timeout; the
             // finally block restores five minutes for other tests in the collection.
             app.Servers.Gps.ShareCodeLifetime = TimeSpan.FromSeconds(2);
@@ -83,20 +101,49 @@
                 var expired = app.Phone.WaitForScreen<ShareCodeExpiredViewModel>(AppFixture.Timeout)?.ViewModel as ShareCodeExpiredViewModel;
                 Assert.NotNull(expired);
                 // The lifetime is restored before a new code is requested, so the new code gets
-                // the normal lifetime and the "0[45]" check on its countdown holds.
+                // the normal lifetime and the check on its countdown holds.
                 app.Servers.Gps.ShareCodeLifetime = TimeSpan.FromMinutes(5);
 
                 app.Click(expired, Resource.Id.generateShareCodeButton);
 
                 Assert.True(app.WaitFor(() => app.TextOf(share, Resource.Id.gpsAccountShareCodeTextView) != first), "no new code was shown");
-                Assert.Matches(@"^0[45]:\d\d$", app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView));
+                var renewed = AssertLiveCode(share);
                 Assert.True(app.WaitClosed(expired));
                 app.Click(share, Resource.Id.gpsAccountCancelButton);
+                Assert.True(app.WaitClosed(share));
+
+                // The code that ran out is refused and leaves its parent without a watch.
+                Assert.NotEqual(ResponseCode.Success, LinkAsNewParent(first));
+                Assert.Empty(app.Manager().GetWatchModelsAsync().GetAwaiter().GetResult());
+
+                // The code that replaced it links the same watch to yet another parent.
+                Assert.Equal(ResponseCode.Success, LinkAsNewParent(renewed));
+                var linked = Assert.Single(app.Manager().GetWatchModelsAsync().GetAwaiter().GetResult());
+                Assert.Equal(watch.Id, linked.Id);
+                Assert.True(linked.Shared);
             }
             finally
             {
                 app.Servers.Gps.ShareCodeLifetime = TimeSpan.FromMinutes(5);
             }
+        }
+
+        [Fact]
+        public void TheCountdownRunsDown()
+        {
+            var share = OpenShare();
+            var code = AssertLiveCode(share);
+            var start = app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView);
+
+            Assert.True(app.WaitFor(() => app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView) != start), "the countdown stands still");
+            // Both texts are "mm:ss" with leading zeros, so their ordinal order is their order in time.
+            var later = app.TextOf(share, Resource.Id.gpsAccountShareExpirationTextView);
+            Assert.True(string.CompareOrdinal(later, start) < 0, $"the countdown went from {start} to {later}");
+            // The code itself stays the same while its time runs down.
+            Assert.Equal(code, app.TextOf(share, Resource.Id.gpsAccountShareCodeTextView));
+
+            app.Click(share, Resource.Id.gpsAccountCancelButton);
+            Assert.True(app.WaitClosed(share));
         }
 
         [Fact]
@@ -113,6 +160,12 @@
 
             Assert.True(app.WaitForToast(toasts, "NoInternetConnectionString"));
             Assert.DoesNotContain(app.Phone.Screens.Skip(screens), s => s.ViewModel is ShareWatchViewModel);
+
+            // The refusal does not stick: the same cell shares the watch once the connection is back.
+            var share = app.ClickCell<ShareWatchViewModel>(dashboard, WatchSetupCellType.ShareWatch);
+            AssertLiveCode(share);
+            app.Click(share, Resource.Id.gpsAccountCancelButton);
+            Assert.True(app.WaitClosed(share));
         }
     }
 }
